When one day processor handles several shift lines, a line that is Planned because of its attendance summary can be listed with the transaction type and number of a leave or absence read for an earlier line. Such a line should go out with an empty transaction type and number.

The rules behind this are also hard to check. The status list, the reading of the absence processes, the remote work check and the day counting each exist twice, and the no-summary decision is a nest of overlapping conditions. State each rule once. Statuses, presence filtering, paging and counting must stay exactly as they are.

The day processor decides an attendance status for a call, filters on it, and then hands the status, the transaction type and the transaction number to prepareDateList_Lvl2. The type and number live in the fields transType and transactionNumber, not in locals. That matters because an instance is built to be called more than once: the comment on the counting step says each instance adds at most one to maxI across all calls.

There are three ways through the status decision. A considered summary with a working status makes the day Planned at once. A considered summary with one of six non-working statuses goes to checkAbsentProcesses. Everything else goes through the attendance log and then also through checkAbsentProcesses. The second and third ways write transType and transactionNumber; the first writes only attStatus. So after an absence has been read for one shift line, a following line that is Planned by its summary inherits that absence's details.

Take one instance with considerAttSummary true. The first line has a summary with status Leave, and the container holds true, Leave, "Annual leave" and "T-17". The second line's summary has status LeftBreak, which is not among the six, so attStatus becomes Planned. Today prepareDateList_Lvl2 receives Planned together with "Annual leave" and "T-17". With the fields cleared on that way, it receives Planned with two empty strings, which is right because no absence process was consulted for that line.

The presence filter makes this harder to notice. With _showDetails and _present both true, the Leave line returns early and is never listed, yet its fields are already filled by then. The Planned line that follows passes the filter and carries the details of a line the user does not see at all. Clearing after prepareDateList_Lvl2 would therefore miss this case; the clearing belongs where the status is decided.

I could reset both fields at the very start of every call instead. That also works, but it hides which way through the decision lacks the details. Both other ways overwrite the fields unconditionally, so the Planned way is the only one that needs it, and a short comment there explains why. I leave absent alone: it is assigned on every way that reads it, so a stale value never influences a status.

The reason this gap is easy to miss is the shape of the decision. The six statuses are spelled out twice, once negated and once not, although the second test can only be reached when the first has failed. Once the first condition is false, a considered summary is necessarily a non-working one. I keep the fact that there is a usable summary in a local, ask for the status group in one place, and the second condition shrinks to that local.

The non-working way also assigns attStatus from the summary and then overwrites it from the second container element a few lines later. Nothing in between reads the field, so that assignment has no effect and can go. Reading the four container elements is the same in both places, including the truncation to "Description" and "MPWorkerTransID", so one method can do it, and the comment about the element order moves there.

The log way needs the most care, because I want to replace a nest of conditions by a single expression. When absent is true, the outer condition holds, the inner future-date test fails on absent, the conditional expression returns attStatus unchanged, and both later corrections require absent to be false. The process status survives. So everything that alters the status sits under the absence flag being false, and I can say so directly.

With absent false, a log gives Planned. Without a log, a date after today gives Planned; any other date first gives Absent, which turns into Planned when considerAttSummary is false, and again into Planned when DisableCalculateAttendanceSummary is not NoYes.No. That is a plain "or" of four conditions, with Absent as the only other outcome. For a past date with no absence, no log, a considered summary flag and the group switch at No, both forms give Absent. With the group switch on, the present lines go through Absent and end at Planned, and the new expression yields Planned directly.

Both ways that read the absence processes end with the same isRemoteWork call and the same override. I move it behind the two of them so that it runs once, still last and still with the status as decided up to then. The Planned-by-summary way does not make that call today, and it must not start to, so the check stays inside the else part and does not go to the end of the whole decision.

The presence filter spells out Planned and RemoteWork on both sides. It says: in detail mode, leave out the day when _present differs from whether the status is one of those two. Written as an inequality it is the same table: _present true with Absent returns, _present true with RemoteWork continues, _present false with Planned returns, _present false with Leave continues. The paging condition uses the same pair for OTDay, so it can share the test, and its three pairings of status and _attDayType fit well in a small method of their own. The window arithmetic around svcPaging stays put.

The counting step is also written twice, once for days skipped by _skipIndex and once after a day is prepared. Both raise iterate and lift maxI only when iterate becomes 1. I make that one method and keep the remark about one increment per instance with it. For _skipIndex 3 and maxI 3 on a fresh instance, the day is still skipped, iterate becomes 1 and maxI becomes 4, as now.

Everything new can be private to the processor. The team attendance code creates it with new AttendanceDayProcessor(this), and the constructor, the public fields and both funcProcess overloads keep their form, so that code needs no change. What still has to be checked is whether anything downstream relies on the leaked text for a Planned day; that is improbable, since the text depends on which shift line happens to come earlier. The opening comment of the file should gain a sentence on whose transaction details are passed on.

A test should pin the carry-over first: one instance, a Leave line and then a working-summary line, with empty type and number expected for the second, both with and without the first line being filtered out by _present. The reverse order matters too, since the absence details must still arrive for the later line. Beyond that, a table over absent, log present, future date, considerAttSummary and the group switch covers the flattened log decision, and a remote worker is needed for each of the three ways, to show that the override applies to two of them and not to the summary-based Planned.

@@ -6,6 +6,8 @@
  * absence processes returned by checkAbsentProcesses and the attendance log. It filters days by
  * presence and paging, then hands each remaining day to prepareDateList_Lvl1 and
  * prepareDateList_Lvl2 on the owning DRABETROInquiryServices, counting days in iterate and maxI.
+ * The transaction type and number it hands over belong to the call being processed; they are empty
+ * for a day that is Planned because of its summary.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -169,6 +171,28 @@
 				this.inquiryServices = inquiryServices;
 			}
 
+			/// <summary>
+			/// Summary statuses that do not make the day Planned by themselves; the absence
+			/// processes are consulted for them.
+			/// </summary>
+			private static bool isNonWorkingStatus(MPAttStatus _status)
+			{
+				return _status == MPAttStatus.OffDay ||
+					_status == MPAttStatus.Holiday ||
+					_status == MPAttStatus.WeeklyHoliday ||
+					_status == MPAttStatus.Absent ||
+					_status == MPAttStatus.Leave ||
+					_status == MPAttStatus.SickLeave;
+			}
+
+			/// <summary>
+			/// Planned and RemoteWork are the statuses that count as presence.
+			/// </summary>
+			private static bool isPresentStatus(MPAttStatus _status)
+			{
+				return _status == MPAttStatus.Planned || _status == MPAttStatus.RemoteWork;
+			}
+
 			public void processShiftLines([In] MPAttendanceShiftLines _shiftLines, [In][DefaultParameterValue(true)] bool funcDefaults)
 			{
 				if (funcDefaults)
@@ -182,40 +206,22 @@
 				summary = MPAttendanceSummary.findAttSumByWorkerDate(_worker.RecId, _trDate, "", _shiftLines.RecId);
 				// A summary with a working status makes the day Planned without consulting absence
 				// processes or the log; considerAttSummary false always skips to the log path.
-				if ((considerAttSummary && TrueFalseHelper.TrueFalse(summary)) && 
-					!(summary.MPAttStatus == MPAttStatus.OffDay || 
-						summary.MPAttStatus == MPAttStatus.Holiday || 
-						summary.MPAttStatus == MPAttStatus.WeeklyHoliday || 
-						summary.MPAttStatus == MPAttStatus.Absent || 
-						summary.MPAttStatus == MPAttStatus.Leave || 
-						summary.MPAttStatus == MPAttStatus.SickLeave))
+				bool hasSummary = considerAttSummary && TrueFalseHelper.TrueFalse(summary);
+				if (hasSummary && !isNonWorkingStatus(summary.MPAttStatus))
 				{
 					attStatus = MPAttStatus.Planned;
+					// No absence process is read here, so details left by an earlier shift line
+					// are cleared instead of being handed over with this one.
+					transType = string.Empty;
+					transactionNumber = string.Empty;
 				}
 				else
 				{
-					if ((considerAttSummary && TrueFalseHelper.TrueFalse(summary)) && 
-						(summary.MPAttStatus == MPAttStatus.OffDay || 
-							summary.MPAttStatus == MPAttStatus.Holiday || 
-							summary.MPAttStatus == MPAttStatus.WeeklyHoliday || 
-							summary.MPAttStatus == MPAttStatus.Absent || 
-							summary.MPAttStatus == MPAttStatus.Leave || 
-							summary.MPAttStatus == MPAttStatus.SickLeave))
-					{
-						attStatus = summary.MPAttStatus;
-						con = inquiryServices.checkAbsentProcesses(_worker.RecId, _trDate);
-						absent = CastHelper.ToBoolean(PredefinedFunctions.qpeek(con, 1));
-						// The container from checkAbsentProcesses holds, in order, the absent
-						// flag, the status, the transaction type and the transaction number.
-						attStatus = (MPAttStatus)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(con, 2));
-						transType = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(con, 3)), "Description");
-						transactionNumber = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(con, 4)), "MPWorkerTransID");
-						// Remote work is checked last, so it overrides the status taken from the
-						// absence process.
-						if (inquiryServices.isRemoteWork(_worker.RecId, attGroup, _trDate, attStatus))
-						{
-							attStatus = MPAttStatus.RemoteWork;
-						}
+					if (hasSummary)
+					{
+						// A summary with a non-working status leaves the day's status to the
+						// absence processes.
+						readAbsentProcess();
 					}
 					else
 					{
@@ -236,53 +242,31 @@
 							attendanceLog = nullAttendanceLog;
 						}
 
-						con = inquiryServices.checkAbsentProcesses(_worker.RecId, _trDate);
-						absent = CastHelper.ToBoolean(PredefinedFunctions.qpeek(con, 1));
-						attStatus = (MPAttStatus)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(con, 2));
-						transType = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(con, 3)), "Description");
-						transactionNumber = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(con, 4)), "MPWorkerTransID");
-						// With no absence and no log, a future date is Planned, a past date is
-						// Absent, and Absent becomes Planned when the summary is not considered.
-						// An absence keeps the process status. A log with no absence gives
-						// Planned.
-						if (absent || !TrueFalseHelper.TrueFalse(attendanceLog))
-						{
-							if ((GreaterThanHelper.GreaterThan(_trDate, PredefinedFunctions.Today()) && !absent) && !TrueFalseHelper.TrueFalse(attendanceLog))
-							{
-								attStatus = MPAttStatus.Planned;
-							}
-							else
-							{
-								attStatus = !absent && !TrueFalseHelper.TrueFalse(attendanceLog) ? MPAttStatus.Absent : attStatus;
-								if (!absent && !considerAttSummary)
-								{
-									attStatus = MPAttStatus.Planned;
-								}
-							}
-						}
-						else if (TrueFalseHelper.TrueFalse(attendanceLog))
-						{
-							attStatus = MPAttStatus.Planned;
-						}
-
-						// Groups with summary calculation disabled are Planned on days with no
-						// absence and no log.
-						if (((attGroup.DisableCalculateAttendanceSummary != NoYes.No && !(absent)) && !TrueFalseHelper.TrueFalse(attendanceLog)))
-						{
-							attStatus = MPAttStatus.Planned;
-						}
-
-						if (inquiryServices.isRemoteWork(_worker.RecId, attGroup, _trDate, attStatus))
-						{
-							attStatus = MPAttStatus.RemoteWork;
-						}
-					}
-
+						readAbsentProcess();
+						// An absence keeps the process status. Without one the day is Planned when
+						// there is a log, the date is in the future, the summary is not considered
+						// or the group has summary calculation disabled; otherwise it is Absent.
+						if (!absent)
+						{
+							bool planned = TrueFalseHelper.TrueFalse(attendanceLog) ||
+								GreaterThanHelper.GreaterThan(_trDate, PredefinedFunctions.Today()) ||
+								!considerAttSummary ||
+								attGroup.DisableCalculateAttendanceSummary != NoYes.No;
+							attStatus = planned ? MPAttStatus.Planned : MPAttStatus.Absent;
+						}
+					}
+
+					// Remote work is checked last, so it overrides the status taken from the
+					// absence process or the log.
+					if (inquiryServices.isRemoteWork(_worker.RecId, attGroup, _trDate, attStatus))
+					{
+						attStatus = MPAttStatus.RemoteWork;
+					}
 				}
 
 				// In detail mode, days whose status disagrees with _present return early without
 				// being counted in iterate or maxI.
-				if (_showDetails && (_present && attStatus != MPAttStatus.Planned && attStatus != MPAttStatus.RemoteWork || !_present && (attStatus == MPAttStatus.Planned || attStatus == MPAttStatus.RemoteWork)))
+				if (_showDetails && _present != isPresentStatus(attStatus))
 				{
 					return;
 				}
@@ -291,11 +275,7 @@
 				// _skipIndex 3 and maxI 3 gives 3 < 4, so the day is skipped.
 				if (_datePaging == 0 && inquiryServices.maxI < _skipIndex + 1)
 				{
-					iterate = iterate + 1;
-					if (iterate == 1)
-					{
-						inquiryServices.maxI = inquiryServices.maxI + 1;
-					}
+					countDay();
 
 					return;
 				}
@@ -304,7 +284,7 @@
 				{
 					// Only days whose status fits _attDayType take part in paging; the rest return
 					// without being counted.
-					if ((attStatus == MPAttStatus.Planned && _attDayType == RALRANORAttDayType.WorkDay) || (attStatus == MPAttStatus.RemoteWork && _attDayType == RALRANORAttDayType.RemoteWork) || (attStatus != MPAttStatus.Planned && attStatus != MPAttStatus.RemoteWork && _attDayType == RALRANORAttDayType.OTDay))
+					if (fitsAttDayType())
 					{
 						svcPaging = svcPaging + 1;
 						// Listed days form a window of ten ending at _datePaging: with _datePaging
@@ -344,6 +324,25 @@
 
 				inquiryServices.prepareDateList_Lvl2(_worker, _trDate, summary, attStatus, transType, concatTimes, transactionNumber);
 
+				countDay();
+			}
+
+			/// <summary>
+			/// Tells whether the day's status is of the kind _attDayType asks for: WorkDay takes
+			/// Planned, RemoteWork takes RemoteWork and OTDay takes every other status.
+			/// </summary>
+			private bool fitsAttDayType()
+			{
+				return (attStatus == MPAttStatus.Planned && _attDayType == RALRANORAttDayType.WorkDay) ||
+					(attStatus == MPAttStatus.RemoteWork && _attDayType == RALRANORAttDayType.RemoteWork) ||
+					(!isPresentStatus(attStatus) && _attDayType == RALRANORAttDayType.OTDay);
+			}
+
+			/// <summary>
+			/// Counts a prepared day, or one skipped because of _skipIndex.
+			/// </summary>
+			private void countDay()
+			{
 				// maxI grows only when iterate first reaches 1, so each processor instance adds at
 				// most one to it across all calls.
 				iterate = iterate + 1;
@@ -371,6 +370,20 @@
 			{
 				processShiftLines(_shiftLines, false);
 			}
+
+			/// <summary>
+			/// Takes the day's status and transaction details from the absence processes.
+			/// </summary>
+			private void readAbsentProcess()
+			{
+				// The container from checkAbsentProcesses holds, in order, the absent flag, the
+				// status, the transaction type and the transaction number.
+				con = inquiryServices.checkAbsentProcesses(_worker.RecId, _trDate);
+				absent = CastHelper.ToBoolean(PredefinedFunctions.qpeek(con, 1));
+				attStatus = (MPAttStatus)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(con, 2));
+				transType = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(con, 3)), "Description");
+				transactionNumber = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(con, 4)), "MPWorkerTransID");
+			}
 		}
 	}
 }
